PaintLock counts Begin and End calls. An End with no matching Begin is accepted silently and drives the count below zero. From then on every later run of changes ends without a repaint. That leaves the pane stale with nothing to show why. An unbalanced End should fail at once with a clear message.

PaintLock keeps a depth counter. Begin increments it. End decrements it and calls `control.Invalidate(true)` only when the result is exactly zero. `Locked` reports `depth > 0`. End does not check that a run is open. A stray End, for example from an early return or an exception path that closes twice, takes depth from 0 to -1.

After that the lock is quietly broken. On a fresh lock, a lone End gives depth -1 and no repaint. A following Begin brings depth back to 0, so `Locked` is false inside what the pane believes is a locked run. The matching End then drops depth to -1 again, so the `--depth == 0` test never fires and the control is never invalidated. The pane uses this lock for its view changes, so the symptom would be a viewer that stops redrawing after property changes, far from the real mistake.

I could clamp the counter at zero and ignore the extra End. That hides a caller bug, though, and the pairing would still be wrong. Throwing `InvalidOperationException` at the faulty End points straight at the mistake. The check runs before the decrement, so depth stays at 0 and the lock remains usable. With the fix, a lone End on a fresh lock throws "PaintLock.End was called without a matching Begin." A later Begin and End take depth to 1 and back to 0, and that End invalidates as before.

Balanced use behaves exactly as today: nested Begin, Begin, End, End repaints once, on the last End. The exception needs `using System;`, which the file does not have yet. I also document Begin and End, including that End throws when no run is open. A test should pin down three things: End on a fresh lock throws, depth is unharmed afterwards, and a nested pair still invalidates only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -105,13 +106,25 @@
 
     internal bool Locked { get { return depth > 0; } }
 
+    /// <summary>
+    /// Opens a run of property changes; repainting waits until the matching End.
+    /// </summary>
     internal void Begin()
     {
         depth++;
     }
 
+    /// <summary>
+    /// Closes the innermost run and repaints the control when the outermost run closes.
+    /// Throws when no run is open, since an unmatched End would otherwise leave the count
+    /// below zero and stop every later run from repainting.
+    /// </summary>
     internal void End()
     {
+        if (depth == 0)
+        {
+            throw new InvalidOperationException("PaintLock.End was called without a matching Begin.");
+        }
         if (--depth == 0)
         {
             control.Invalidate(true);
